When several resources are uploaded in one run, the status label only shows the overall percentage. It does not say how many resources the run has reached, so the user has to work that out from the list. Please have the label also show the position in the run, for example " 18% (2/5)" while the second of five is being sent. It should move on as soon as the next resource starts, not only at the next progress report. Each run starts counting afresh, and a run with a single resource keeps the label it has today.

The overall label is written in OnUploadProgressChanged, which divides value times 100 by the Maximum of the status progress bar and formats the result as a bare percentage. With value 37 and Maximum 200 the user reads " 18%", whether the run holds one resource or ten. That number says how much of the whole is done, but nothing about how many resources have been reached.

The missing information already passes through this class. OnSubUploadBegin is called with the resource key when a resource starts, finds its row and puts the identifier into column 3. It then forgets the event, so the overall label has nothing to draw on. The need is therefore a small memory of which resources have started in this run, plus a label that combines it with the percentage.

I keep the started keys in a list and not in a bare counter. If a resource is announced twice, for instance because the sender retries it, a counter would run ahead and could end up reading something like "(6/5)". Checking whether the key is already present avoids that. A list is enough, since the number of rows in an upload form is small and a linear search costs nothing noticeable.

Another option is to use the row index of the item that FindItem returns. That would be shorter, but it shows the place in the list, not the progress through the run. If the sending order ever differs from the row order, the label would jump back and forth. Counting the starts is right for any order. For the total I use the number of rows in the list view, as the class works with one row per resource.

The percentage has to be remembered too. The label should move on when a resource starts, and at that moment there is no new overall value to compute from. So the last percentage goes into a field, and both OnUploadProgressChanged and OnSubUploadBegin write the label through one shared method. The arithmetic itself stays exactly as it is, including the integer division, so the figures do not shift by even one percent.

Take a run with five rows and Maximum 200, where the second resource has started and value 37 is reported. The present lines give " 18%"; the new ones give " 18% (2/5)". When the third resource then starts, the present lines leave the label alone until the next report, while the new ones turn it into " 18% (3/5)" at once. A later value of 50 gives " 25% (3/5)".

One visible consequence is at the very beginning. OnUploadBegin empties the label, and today it stays empty until the first progress report. With five rows, the start of the first resource now shows " 0% (1/5)" straight away, which is what is wanted. With a single row I do not touch the label from OnSubUploadBegin at all, so it stays empty until the first report and then reads " 18%" as before. The position is also left out if a progress value arrives before any resource has started, because "(0/5)" would tell nobody anything.

Both remembered values must be cleared between runs. The form can probably be used for several uploads in a row, so leftovers would make the second run open with the old count, and a key sent again would not be counted as new. OnUploadBegin already resets _wasErrorsHandled and the label text, so it is the natural place for the reset. Nothing has to be cleared at the end of a run, as the final status text is presumably written over the label anyway.

I leave the resource name out of the label. Names can be long, and the label shares the status strip with the progress bar, so a long text might squeeze or push out one of the two. Digits and a slash also need no translated text. Even the short suffix makes the label a little wider, so it still has to be checked on a narrow window that the strip shows both items. The handlers keep their names and parameters, so whoever raises these events has nothing to adapt.

A test should pin down the label for a run of several rows after a start, after a progress value, and after the next start without a new value. It should announce the same key twice and expect the count to stay put. It should also run two uploads one after the other and expect the second to begin at one with zero percent, and confirm that a single row yields the bare percentage. A progress value before the first start should give the bare percentage as well.

@@ -29,6 +29,17 @@
     /// OnUploadEnd reports failure without a second dialog, even when no exception arrives.
     /// </summary>
     private bool _wasErrorsHandled;
+    /// <summary>
+    /// Keys of the resources started in the current run, each listed once even when its start is
+    /// reported again. Cleared by OnUploadBegin; the count is the position shown in the status
+    /// label.
+    /// </summary>
+    private readonly List<string> _startedResources = new List<string>();
+    /// <summary>
+    /// Last overall percentage of the current run, kept so that the status label can be rewritten
+    /// when a resource starts between two progress reports.
+    /// </summary>
+    private int _overallPercent;
 
     public UploaderEvents(FormUploader form)
     {
@@ -75,6 +86,8 @@
       else
       {
         _wasErrorsHandled = false;
+        _startedResources.Clear();
+        _overallPercent = 0;
         _form.statusLabel.Text = string.Empty;
         _form.UpdateControlsEnableState(false);
       }
@@ -94,9 +107,9 @@
       else
       {
         // Integer percentage relative to Maximum, so value 37 with Maximum 200 gives 3700/200 = 18
-        // and the label reads " 18%".
-        var state = value*100/_form.statusProgressBar.Maximum;
-        _form.statusLabel.Text = string.Format(@" {0}%", state);
+        // and the label reads " 18%", followed by the position when there are several resources.
+        _overallPercent = value*100/_form.statusProgressBar.Maximum;
+        UpdateOverallStatus();
         _progressInvoker.OnValueChanged(value);
       }
     }
@@ -148,6 +161,31 @@
       }
     }
 
+    /// <summary>
+    /// Writes the last overall percentage and the position in the run to the status label. Must be
+    /// called on the UI thread.
+    /// </summary>
+    private void UpdateOverallStatus()
+    {
+      _form.statusLabel.Text = string.Format(@" {0}%{1}", _overallPercent, FormatResourcePosition());
+    }
+
+    /// <summary>
+    /// Gives " (2/5)" once the second of five resources has started. Empty for a single resource
+    /// and as long as no resource has started.
+    /// </summary>
+    private string FormatResourcePosition()
+    {
+      var total = _form.listView.Items.Count;
+
+      if ((total < 2) || (_startedResources.Count == 0))
+      {
+        return string.Empty;
+      }
+
+      return string.Format(@" ({0}/{1})", _startedResources.Count, total);
+    }
+
     private void OnUploadEndSuccessfully()
     {
       // if canceled handle it insted of success
@@ -219,6 +257,17 @@
         // Column 3 of the resource's row receives the identifier reported when that resource
         // starts.
         item.SubItems[3].Text = idn;
+
+        if (!_startedResources.Contains(rsrc))
+        {
+          _startedResources.Add(rsrc);
+
+          // A single resource has no position to show, so its label is left to the progress reports.
+          if (_form.listView.Items.Count > 1)
+          {
+            UpdateOverallStatus();
+          }
+        }
       }
     }
 
